The banner tests depend on the thread's culture, but they only partly control it. The cancellation test switches the current culture to invariant and leaves it that way, so any test that later runs on the same thread inherits a culture it never asked for. The tests that compare resource texts run under whatever UI culture the machine has, so a translated resource set would make them fail on some machines. Each banner test should run under a known culture and UI culture, and the thread's own cultures should be restored once the test finishes.

Right now the only culture handling in the class is one line in PolicyCancelledSummaryShowsItsValues. It sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture so the DateTime in the summary prints as 03/05/2026 00:00:00. The comment above that line admits the change stays on the thread after the test. That is a real defect and not just a style note. xUnit reuses threads, so a test in another class that runs afterwards on the same thread and formats dates or numbers under the machine culture gets invariant output instead. Whether it fails then depends on scheduling, which is the worst kind of failure to track down.

There is a second, quieter dependency. FixedBannersShowTheirResourceTexts says in its own name that the strings come from resources, and ReinstatePolicyFallsBackFieldByField compares against default texts that are probably resource strings as well. Resource lookups follow CurrentUICulture, and nothing in the class sets it. Today the tests pass because the neutral resources are presumably the only set. If a translated set for some UI culture ever ships, "View Current Term" would no longer match on a machine running with that UI culture. The same code would pass on one machine and fail on another.

So I want both cultures pinned for every test in the class, and both restored afterwards. xUnit builds a new instance of the test class for each test and calls Dispose on it when the test is done, if the class implements IDisposable. That gives me a natural place to do the work. The constructor captures CurrentCulture and CurrentUICulture into two readonly fields, then sets both to InvariantCulture. Dispose writes the captured values back. IDisposable lives in System, which the file already imports, and CultureInfo comes from System.Globalization, which is also imported, so no new using is needed.

I considered wrapping the body of the cancellation test in try/finally instead. That fixes the leak, but it only covers one test and leaves the UI-culture dependency of the other tests untouched. A custom BeforeAfterTestAttribute would also work, but it adds a new type for something the class can do itself through the constructor and Dispose pattern xUnit already supports. Putting the work in the constructor also means a future test in this class gets the pinned cultures without remembering to ask for them.

With the constructor doing the pinning, the assignment inside PolicyCancelledSummaryShowsItsValues becomes redundant. Its comment also becomes false, because the change no longer stays on the thread. I replace both with an Assert.Equal that checks CurrentCulture equals InvariantCulture, plus a comment saying where that culture comes from and that the thread's own culture returns when the test is disposed. This keeps the test's dependence on the invariant date format explicit. If someone removes the setup later, the failure points at the culture rather than at a confusing summary mismatch. FixedBannersShowTheirResourceTexts gets the same kind of check for CurrentUICulture, with a comment that the expected strings are the ones read under the invariant UI culture.

ReinstatePolicyFallsBackFieldByField compares every later case against the defaults it reads first. I extend its opening comment to say those defaults are read under the invariant UI culture set up for every test. I am not claiming where the defaults come from, only when they are read. The header comment of the file describes what the class checks, so it gains a sentence saying every test runs under the invariant culture and UI culture and that the thread's cultures are put back afterwards. Otherwise it would describe the class as culture-free when it is not.

Two examples make the before and after concrete. Suppose a thread runs with de-DE as its culture. Under the present lines, once PolicyCancelledSummaryShowsItsValues has run there, that thread formats new DateTime(2026, 3, 5) as "03/05/2026 00:00:00" for every later test, instead of the "05.03.2026 00:00:00" those tests would expect. Under the new lines, Dispose restores de-DE, so the later test sees "05.03.2026 00:00:00" again. In the other direction, suppose a machine's UI culture had a translated banner resource set. The present fixed-banner test would read the translated title and fail against "View Current Term". With the UI culture pinned, it reads the neutral text and passes regardless of the machine.

A few edge cases. The captured values are whatever the thread had when the instance was constructed, which may already be invariant; restoring the same value is harmless. In .NET the culture setters also flow through the async context. Because xUnit creates the instance, runs the test and disposes it within the same invocation flow, the values set in the constructor should be visible in the test body. That is presumably why this pattern is the usual xUnit idiom. CtaCallsTheGivenActionAndANullActionDoesNothing does not touch formatted text, so it needs no change; it simply runs under the pinned cultures too.

Nothing outside this class should notice, since the fields and Dispose are test plumbing. The six factories are exercised exactly as before, and every existing assertion keeps its expected values. Two checks are new: the current culture in the cancellation test and the UI culture in the fixed-banner test. Each one catches the setup being dropped.

@@ -2,7 +2,8 @@
  * Checks the six banner factories without a session or container: the fixed texts each one gives,
  * the cancellation summary built from its three values, the field-by-field fallback of
  * ReinstatePolicyFactory, and that CTA runs a given action once and does nothing when the action
- * is null.
+ * is null. Every test runs under the invariant culture and the invariant UI culture, and the
+ * thread's own cultures are put back once each test is done.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,35 @@
 
 namespace SyleVel.D2CPlatform.MobileApps.Core.Tests
 {
-    public class BannerTests
+    public class BannerTests : IDisposable
     {
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so the cultures
+        // caught here are the ones the thread had before the test started.
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+
+        public BannerTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+            // The banner texts are read under the UI culture and the cancellation date is
+            // formatted under the culture, so both are pinned for every test.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
         [Fact]
         public void FixedBannersShowTheirResourceTexts()
         {
+            // The expected texts are the ones read under the invariant UI culture set up for
+            // every test, so a translated resource set cannot change them.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
             var term = new PolicyTermFactory().GetNotification(null);
             Assert.Equal(new[] { "View Current Term", "Information about your current policy term is attached.", "Your policy documents are available here for your convenience.", "Click here to view your current term" },
                 new[] { term.Title, term.Sentence, term.Summary, term.CTATitle });
@@ -41,9 +66,10 @@
         [Fact]
         public void PolicyCancelledSummaryShowsItsValues()
         {
-            // The invariant culture prints a DateTime as MM/dd/yyyy HH:mm:ss, which the expected
-            // summary below depends on. The change stays on this thread after the test.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The invariant culture set up for every test prints a DateTime as MM/dd/yyyy
+            // HH:mm:ss, which the expected summary below depends on; the thread's own culture
+            // comes back once the test is disposed.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
             // With string as the amount's type argument, the summary shows "250.00" after a dollar
             // sign, and the id and the date are inserted as given.
             var banner = new PolicyCancelledFactory<string, DateTime, string>("1234", new DateTime(2026, 3, 5), "250.00").GetNotification(null);
@@ -58,7 +84,8 @@
         public void ReinstatePolicyFallsBackFieldByField()
         {
             // With no arguments, every field takes its default text, and the later cases compare
-            // against these.
+            // against these. The defaults are read under the invariant UI culture set up for
+            // every test.
             var fallback = new ReinstatePolicyFactory().GetNotification(null);
             Assert.Equal(new[] { "Reinstate your policy", "Make a payment to reinstate your policy.", "Reinstating your policy also restores your renewal term.", "Click here to reinstate your policy" },
                 new[] { fallback.Title, fallback.Sentence, fallback.Summary, fallback.CTATitle });
